Whether a triangle fits in the drawer tray can only be learned by calling AddTriangle. When the tray is full it returns null, and when there is room it creates the piece, shows it and records its index. A caller that wants to check for room first, for instance to hold a piece back or make space before offering it, has no way to ask. I want a read-only check that answers "would this mesh fit right now?" using exactly the same sizing and layout rules as AddTriangle, without creating or recording anything.

Today AddTriangle does three jobs in one pass. It sizes the piece, works out where the piece would go, and then either refuses it or builds it. The sizing takes the container RectTransform's rect height, divides it by the mesh bounds' y size and multiplies by 0.6 to get scaleX. The slot width is the mesh x size times that scale, clamped between MinimumWidth and MaximumWidth. Only the top of that range also reduces the scale. The position is HorizontalSpacing plus, for each active child, its sizeDelta.x and another HorizontalSpacing. The piece is then refused with a null return when x + width exceeds the container's rect width. The comment there already says callers must handle that null.

The gap is that the fit decision is locked inside the method that also instantiates the prefab, calls SetMesh and Show, positions the Dragable and appends to theIndexes. The only way to learn whether a piece fits is to try adding it, and success has side effects. In the game the caller checks ContainsIndex, then calls AddTriangle with a mesh, a local mesh, an index and the first-start flag. That caller has no way to make a decision about room before committing.

I want a public HasRoomFor(Mesh) that returns the same verdict AddTriangle would reach at that moment. The important property is that the two can never disagree. If I wrote a second copy of the scale, clamp and active-children sum inside the new method, the two would drift apart as soon as someone tweaks the 0.6 factor or the clamp. So I am moving the sizing, the x sum and the comparison into one private helper, TryFitSlot. It hands back scaleX, width and x through out parameters and returns whether the slot fits. AddTriangle calls it and returns null when it says no. HasRoomFor calls it and discards the outputs.

I considered splitting the helper in two, one for the slot size and one for the next x. The x sum would read nicely as its own function. But then each caller would have to repeat the comparison against the container width, and that comparison is exactly the rule I want to keep in one place. A single method that returns the verdict along with the numbers AddTriangle still needs keeps the rule singular.

The comparison flips direction. AddTriangle refused when x + width > containerRt.rect.width, and the helper returns x + width <= containerRt.rect.width. These are exact negations, so equality still fits in both the old and new code. The helper reads the container RectTransform itself, as the old code did. AddTriangle no longer needs its own containerRt, because nothing after the fit check used it. The later lines use scaleX for SetMesh, width for the sizeDelta, and x for the Dragable target position, and all three now come out of the helper unchanged.

The existing comments move with the code they describe. The worked example of the 60% scale and the 150 clamp, and the note that deactivated-but-not-destroyed children take no space, now sit inside the helper. The comment on the null return stays in AddTriangle and mentions that the same question can be asked up front. The summary at the top of the class gets one sentence saying the drawer can answer the fit question without creating anything.

Here is an example. Take a container 200 high and 600 wide with two active children, each with sizeDelta.x 150, and a mesh 2 high and 3 wide. The scale is 200 / 2 * 0.6 = 60 and the width is 180, so the clamp brings the scale to 50 and the width to 150. x is 10 + 160 + 160 = 330, and 330 + 150 = 480 is not over 600. AddTriangle accepts the mesh today and still will, and HasRoomFor returns true without touching the tray.

With a third active child of width 150, x becomes 490. Then 490 + 150 = 640 exceeds 600, so AddTriangle returns null as before and HasRoomFor returns false. A piece that RemoveTriangle has deactivated in the same frame is skipped by the activeSelf check, so HasRoomFor sees the freed space immediately, just as AddTriangle does.

Some edge cases carry over unchanged. A mesh with zero y size divides by zero in both callers, as it did before. HasRoomFor is not an error path for that, and it shares whatever AddTriangle does. Duplicate indexes are not HasRoomFor's concern; ContainsIndex still answers that. HasRoomFor is also a snapshot. If pieces are added or removed between the check and the add, AddTriangle decides again on its own, so a stale true still ends in a safe null rather than an overflow. Public signatures, return values and the order of side effects in AddTriangle stay as they are, so the existing calls compile and behave identically.

A test should build a tray with known child widths and check that HasRoomFor and AddTriangle agree just under, exactly at, and just over the container width. The exact-equality case should be accepted by both. The test should also confirm that HasRoomFor leaves childCount and ContainsIndex untouched. It should deactivate a child and check that its width is no longer counted. Finally, it should cover a wide mesh whose width gets clamped to MaximumWidth and a narrow one that is widened to MinimumWidth, so the fit uses the clamped width in both cases.

@@ -1,7 +1,8 @@
 /*
  * Lays out draggable triangle pieces left to right in a tray container and tracks which piece
  * indexes are currently in it. AddTriangle sizes a piece from the container height, appends it
- * after the active children, and refuses it when it would overflow the width. RemoveTriangle
+ * after the active children, and refuses it when it would overflow the width. HasRoomFor answers
+ * the same fit question up front without creating or recording anything. RemoveTriangle
  * shifts the pieces after the removed one to the left. The drawer registers itself as a background
  * interactable with the input manager, but only IsTouching does any work; the touch callbacks are
  * empty.
@@ -75,45 +76,28 @@
             return theIndexes.Contains(index);
         }
 
+        /// <summary>
+        /// True when AddTriangle would accept this mesh right now. It uses the same slot width and
+        /// active-children layout, but creates and records nothing.
+        /// </summary>
+        public bool HasRoomFor(Mesh triangle)
+        {
+            float scaleX;
+            float width;
+            float x;
+
+            return TryFitSlot(triangle, out scaleX, out width, out x);
+        }
+
         public Triangle AddTriangle(Mesh triangle, Mesh targetMesh, int index, bool showWithDelay = false)
         {
-            Bounds triangleBounds = triangle.bounds;
-            RectTransform containerRt = container.GetComponent<RectTransform>();
-
-            // Scales the piece so its height fills 60% of the container height, then clamps the
-            // slot width. For example, a container 200 high and a triangle 2 high give scale 60. A
-            // width of 3 becomes 180, which is over 150, so the scale drops to 50 and the width to
-            // 150. An overly narrow piece only gets a wider slot; its scale stays the same.
-            float scaleX = (containerRt.rect.height / triangleBounds.size.y) * 0.6f;
-            float width = triangle.bounds.size.x * scaleX;
-
-            if (width > MaximumWidth)
-            {
-                scaleX *= MaximumWidth / width;
-                width = MaximumWidth;
-            }
-            else if (width < MinimumWidth)
-            {
-                width = MinimumWidth;
-            }
-
-            // Only active children count toward the next x, so a piece that RemoveTriangle has
-            // deactivated but not yet destroyed takes no space.
-            float x = HorizontalSpacing;
-
-            for (int i = 0; i < container.transform.childCount; i++)
-            {
-                var child = container.transform.GetChild(i);
-
-                if (child.gameObject != null && child.gameObject.activeSelf == true)
-                {
-                    x += child.GetComponent<RectTransform>().sizeDelta.x + HorizontalSpacing;
-                }
-            }
+            float scaleX;
+            float width;
+            float x;
 
             // A null return means the tray is full, and callers must handle it; nothing is created
-            // or recorded.
-            if (x + width > containerRt.rect.width)
+            // or recorded. HasRoomFor asks the same question without adding anything.
+            if (!TryFitSlot(triangle, out scaleX, out width, out x))
             {
                 return null;
             }
@@ -246,6 +230,49 @@
             }
         }
 
+        /// <summary>
+        /// Works out a piece's scale, slot width and x position against the current tray contents,
+        /// and reports whether the slot still fits inside the container width.
+        /// </summary>
+        bool TryFitSlot(Mesh triangle, out float scaleX, out float width, out float x)
+        {
+            Bounds triangleBounds = triangle.bounds;
+            RectTransform containerRt = container.GetComponent<RectTransform>();
+
+            // Scales the piece so its height fills 60% of the container height, then clamps the
+            // slot width. For example, a container 200 high and a triangle 2 high give scale 60. A
+            // width of 3 becomes 180, which is over 150, so the scale drops to 50 and the width to
+            // 150. An overly narrow piece only gets a wider slot; its scale stays the same.
+            scaleX = (containerRt.rect.height / triangleBounds.size.y) * 0.6f;
+            width = triangle.bounds.size.x * scaleX;
+
+            if (width > MaximumWidth)
+            {
+                scaleX *= MaximumWidth / width;
+                width = MaximumWidth;
+            }
+            else if (width < MinimumWidth)
+            {
+                width = MinimumWidth;
+            }
+
+            // Only active children count toward the next x, so a piece that RemoveTriangle has
+            // deactivated but not yet destroyed takes no space.
+            x = HorizontalSpacing;
+
+            for (int i = 0; i < container.transform.childCount; i++)
+            {
+                var child = container.transform.GetChild(i);
+
+                if (child.gameObject != null && child.gameObject.activeSelf == true)
+                {
+                    x += child.GetComponent<RectTransform>().sizeDelta.x + HorizontalSpacing;
+                }
+            }
+
+            return x + width <= containerRt.rect.width;
+        }
+
         void OnDestroy()
         {
             InputManager.Instance?.UnregisterInteractable(this);
